The Options dialog keeps every tab on a working copy, so Cancel throws edits away, except the Web Remote tab. Its username, password, port and auto-port changes are saved and applied to the live server as soon as they are made, and Cancel or closing the window leaves them in place. That is surprising and can leave the remote on a port the user meant to abandon. A close without OK should restore the remote settings the dialog opened with and reconfigure the server from them. Starting or stopping the server is an explicit action and should stay as the user left it.

Today the dialog splits its settings into two groups. Everything outside the Web Remote tab lives in PageOptionStore. That store is filled from modScoreboard.SBOptions on Load and copied back only when FormClosed sees DialogResult.OK. The Web Remote control is the odd one out. Its ConfigChanged handler calls RemoteConfigToOptions, which writes RemoteUsername, RemotePassword, RemotePort and RemotePortAuto into modScoreboard.m_oRemoteOptions and saves that store to the registry at once. It then calls RemoteConfigureServerFromOptions on the scoreboard form's live server. The handler's own comment says plainly that pressing Cancel afterwards does not undo this, and the file header says the remote options are saved whatever the dialog's result.

The weakness follows directly. A user who tries a different port, sees that it does not suit, and presses Cancel expecting the dialog's usual "throw it all away" behaviour is left with the new port in the registry and on the running server. Every other tab honours Cancel, so this one feels like a bug even though the comment admits it.

The fix should not turn the remote tab into a working copy. The immediate apply is deliberate: the live server takes the new settings while the dialog is still open. RunningChanged relies on the server being configured already when it starts it. So the remote edits keep applying live, and on a close without OK the dialog puts back what it started with. That is a rollback, not a deferral, and it leaves the live preview intact.

For the snapshot I want a second OptionStore that holds a copy of modScoreboard.m_oRemoteOptions. The file already uses exactly this pattern. PageOptionStore is a fresh OptionStore filled with Copy(ref SBOptions), and on OK the reverse Copy runs into SBOptions. So Copy into a new store works, and copying back into the shared store works too. I create and fill the snapshot at the end of frmOptions_Load, after RemoteServerToConfig has filled the control from the server. Setting those control properties may raise ConfigChanged, which would write the server's current values into the options. Taking the snapshot after that point means the snapshot holds what the dialog actually shows at open, and not some earlier state that the load-time sync has already overwritten.

I also track whether the user really edited the remote configuration, as a boolean that roRemote_ConfigChanged sets and Load clears once the snapshot is taken. Without it, every Cancel would rewrite the registry and reconfigure the live server even when the tab was never touched. That is wasteful, and for a running server it is probably disruptive, because reconfiguring may well rebind it. Clearing the flag at the end of Load also discards any ConfigChanged raised by the load-time fill. That event is not a user edit.

The restore goes in a small private method called from the non-OK branch of frmOptions_FormClosed. It copies the snapshot back into modScoreboard.m_oRemoteOptions and saves it under "Tennis Scoreboard Pro", the same literal the OK branch uses. It then goes through the same local-variable round trip as roRemote_ConfigChanged: it reads m_oRemoteServer into a local, passes it by ref to RemoteConfigureServerFromOptions, and assigns it back. I keep that shape because the server reference is passed by ref and may be replaced. The field must see whatever object comes back.

After reconfiguring, the method calls RemoteServerToConfig so the control matches the restored server again. The form is a default instance reached through My.MyProject.Forms and is shown with ShowDialog, so the same object may well be shown again. A stale port in the control would then be misleading. That call may again raise ConfigChanged. If it does, it writes values equal to the restored ones and saves them, which is harmless, and the method clears the edited flag as its last step so nothing is restored twice. Because RemoteServerToConfig is now called from two places, its comment saying it is called once, from Load, has to change.

The running state is deliberately left alone. Start and stop go through roRemote_RunningChanged, which has its own checks and its own failure message. Reverting would mean silently starting or stopping a server after the dialog is gone, with nowhere to show a failure. Only the four configuration values return to their earlier state. RemoteConfigureServerFromOptions is already called for a stopped server by ConfigChanged today, so calling it on restore needs no special case for either state.

Here is a concrete case. The dialog opens with RemotePort "8080" and RemotePortAuto "False". The user types 9000, so ConfigChanged stores "9000", saves it and reconfigures the server, and the user then presses Cancel. Under the present code FormClosed sees DialogResult.Cancel, drops PageOptionStore, and never touches the remote store. The registry keeps "9000" and the server stays on 9000. Under the new code the edited flag is true, so the snapshot's "8080" and "False" are copied back, saved, and pushed to the server, and the control again shows 8080. In a second case the user opens the dialog, changes only a color and presses Cancel. The flag is false, so neither the remote store nor the server is touched, just as today.

The OK path does not change. On OK, SBOptions takes the working copy and is saved as before, and the remote edits that were applied live simply stay. Closing from the title bar leaves DialogResult other than OK, so it follows the same rollback path as the Cancel button. That matches how the rest of the dialog already treats the title-bar close.

Several comments need to match the new behaviour. The file header must no longer say the remote options are saved whatever the result. The FormClosed summary must mention the rollback. The ConfigChanged summary must drop "Cancel does not undo this" and say the running state is not reverted. The btnCancel comment should say that a Cancel result also triggers the rollback. The comment in Load about remote settings never being read from PageOptionStore stays true, because the snapshot is a separate store.

A test should pin down four things. A config change followed by Cancel leaves m_oRemoteOptions, and the server's port and credentials, equal to their values at Load. The same change followed by OK keeps the new values. Cancel with no remote edit performs no remote save. Starting the server and then cancelling leaves it running.

The callers keep working unchanged. One opens the dialog with ShowDialog and another disposes the default instance. Neither depends on the remote options staying modified after Cancel, and no public member changes.

@@ -5,7 +5,8 @@
  * copies it back to SBOptions and saves it to the registry. KeyTransfer and ColorTransfer wrap the
  * same store for the key and color pickers. The Web Remote tab is the exception: its changes go
  * straight to the scoreboard form's live server and to modScoreboard.m_oRemoteOptions, which is
- * saved at once whatever the dialog's result.
+ * saved at once. A close without OK puts back the remote settings the dialog opened with and
+ * reconfigures the server from them; the server's running state is left as the user set it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         /// </summary>
         private MD.Options.KeyTransfer KeyT;
         private MD.Options.ColorTransfer ColorT;
+        /// <summary>
+        /// Copy of modScoreboard.m_oRemoteOptions taken at the end of frmOptions_Load, once the Web
+        /// Remote control has been filled. A close without OK copies it back, so Web Remote edits
+        /// are undone like the other tabs.
+        /// </summary>
+        private MD.Options.OptionStore RemoteOptionsAtLoad;
+        /// <summary>
+        /// Set when the user changes the Web Remote configuration. A close without OK restores
+        /// RemoteOptionsAtLoad only when this is true, so an untouched tab causes no registry write
+        /// and no server reconfiguration.
+        /// </summary>
+        private bool RemoteConfigEdited;
 
         public frmOptions()
         {
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Cancel, or closing from the title bar, leaves DialogResult other than OK. In that case
-        /// the working copy is dropped and SBOptions stays as it was.
+        /// the working copy is dropped, SBOptions stays as it was, and any Web Remote settings
+        /// changed while the dialog was open are put back.
         /// </summary>
         private void frmOptions_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -51,6 +65,10 @@
             {
                 modScoreboard.SBOptions.Copy(ref this.PageOptionStore);
                 modScoreboard.SBOptions.SaveToRegistry("Tennis Scoreboard Pro");
+            }
+            else if (this.RemoteConfigEdited)
+            {
+                this.RestoreRemoteOptions();
             }
         }
 
@@ -154,11 +172,19 @@
             // never read from PageOptionStore.
             RemoteServerToConfig(ref remoteServer, ref this.roRemote);
             scoreboard.m_oRemoteServer = remoteServer;
+
+            // The snapshot is taken after the control is filled, so it holds what the dialog shows
+            // at open. Any ConfigChanged raised while filling the control is not a user edit, so
+            // the flag is cleared here.
+            this.RemoteOptionsAtLoad = new MD.Options.OptionStore();
+            this.RemoteOptionsAtLoad.Copy(ref modScoreboard.m_oRemoteOptions);
+            this.RemoteConfigEdited = false;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // FormClosed reads DialogResult, so it must be set before Close.
+            // FormClosed reads DialogResult, so it must be set before Close. A Cancel result drops
+            // the working copy and restores any Web Remote settings changed since Load.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -391,10 +417,12 @@
         /// <summary>
         /// Unlike the other tabs, this applies at once. The username, password and port go into the
         /// shared remote options and are saved to the registry, and the live server is
-        /// reconfigured. Pressing Cancel afterwards does not undo this.
+        /// reconfigured. Pressing Cancel or closing the dialog afterwards puts the settings from
+        /// Load back through RestoreRemoteOptions; the server's running state is not reverted.
         /// </summary>
         private void roRemote_ConfigChanged()
         {
+            this.RemoteConfigEdited = true;
             string programName = "Tennis Scoreboard Pro";
             // programName is a local because RemoteConfigToOptions takes it by ref.
             RemoteConfigToOptions(ref this.roRemote, ref modScoreboard.m_oRemoteOptions, ref programName);
@@ -449,8 +477,27 @@
         }
 
         /// <summary>
+        /// Undoes Web Remote configuration edits after a close without OK. The snapshot from Load is
+        /// copied back into the shared remote options and saved, and the live server is reconfigured
+        /// from it. Starting or stopping the server is not reverted.
+        /// </summary>
+        private void RestoreRemoteOptions()
+        {
+            modScoreboard.m_oRemoteOptions.Copy(ref this.RemoteOptionsAtLoad);
+            modScoreboard.m_oRemoteOptions.SaveToRegistry("Tennis Scoreboard Pro");
+            frmScoreboard scoreboard = My.MyProject.Forms.frmScoreboard;
+            MD.HttpRemote.HttpRemoteServer remoteServer = scoreboard.m_oRemoteServer;
+            scoreboard.RemoteConfigureServerFromOptions(ref remoteServer, ref modScoreboard.m_oRemoteOptions);
+            // Brings the control back in line with the restored server, in case this form is shown
+            // again.
+            RemoteServerToConfig(ref remoteServer, ref this.roRemote);
+            scoreboard.m_oRemoteServer = remoteServer;
+            this.RemoteConfigEdited = false;
+        }
+
+        /// <summary>
         /// Copies the server's Basic authentication credentials and port settings into the control,
-        /// then its running state and endpoint. It is called once, from Load.
+        /// then its running state and endpoint. It is called from Load and from RestoreRemoteOptions.
         /// </summary>
         private void RemoteServerToConfig(ref MD.HttpRemote.HttpRemoteServer RemoteServer, ref MD.HttpRemote.RemoteOptions RemoteConfig)
         {
